Scanner rows only read back cleanly under the exact regional settings they were written with. A row exported with "," between values, such as "0","ES",..., returns null under a culture whose list separator is ";". Every row ends with a separator after its last value, and that separator is never removed on reading. As a result, the plugin parameters of a round-tripped row come back with a stray quote and separator, and a shorter row that ends in a separator throws. Reading should accept a row whatever separator it uses and parse the last column cleanly. Writing should also accept a chosen separator.

Today both directions of the scanner row hard-wire the separator to the current culture's list separator. AsScannerRow appends that separator after every quoted value. ParseScannerRow builds a single split token out of a quote, that same separator and another quote, then splits the row on it. The file's own header admits the consequence: a row must be read under the same list separator it was written with. Rows are text and get saved or copied between machines, so a row written as "0","ES",... and read on a machine whose separator is ";" finds no split token at all. Split then hands back the whole row as one piece. The length check against the category column sees a single field and the method returns null. It is a valid row, but it is reported as unreadable.

The second weakness is at the other end of the row. AsScannerRow writes quote, value, quote, separator for every column, including the last. The row therefore ends with a quote followed by the separator, and that is not a split point, because no quote follows it. So the last piece keeps both characters. parseStringValue trims whitespace and then leading and trailing quotes, but here the last character is the separator, so nothing comes off the end. For an instrument whose PluginParams is "3", the round trip through AsScannerRow and ParseScannerRow yields PluginParams of 3 followed by a quote and a semicolon. The program's round-trip test probably checks only PluginInfo from the parsed row, which is why this has gone unnoticed. Worse, a shorter row of 19 columns that ends with a separator puts the break-on-session column last. Int32.Parse then receives 1 followed by a quote and separator and throws FormatException.

For reading, I want the separator taken from the row itself when the culture's separator does not fit. The cheapest reliable evidence is the text between the closing quote of the first quoted value and the opening quote of the second. The first value is normally the active cell "0", and after the existing leading-text cut it is the symbol name. Either way it is short and well-formed. A small static helper finds the three quote positions with IndexOf and takes the substring between them. It returns null when there are fewer than two quoted values.

I considered detecting first and always using what the row says, but that risks changing results for rows that parse today. A name with an embedded quote as the first quoted value could mislead detection. So the culture's separator keeps priority: if the row contains quote, culture separator, quote anywhere, that token is used exactly as before. Detection runs only when that token is absent. In that case the old code was guaranteed to produce one piece and return null, so no row that parsed before can now parse differently at its split points.

Detection also needs to refuse nonsense. Between two quoted values there might be an unquoted number, as in "0";5;"ES". There might also be nothing at all, as in "0""ES". I add a second helper, isUsableSeparator, that rejects null, empty and any text holding a double quote, a letter or a digit. That rejects ";5;" and the empty string, so detection returns null and the culture separator is used, exactly as today. Whitespace is allowed on purpose, so a tab-separated row is detected as a tab.

For the trailing separator, the new stripTrailingSeparator helper runs once the separator is chosen. It trims trailing whitespace and then, if the row ends with a quote followed by the chosen separator, cuts off just the separator. Only the separator's length is removed, so an empty last value written as two quotes and a separator becomes two quotes. It still reads as an empty string. The cut happens only where no split point exists, because no quote follows it, so the number of pieces never changes. Only the content of the last piece does, and that piece keeps a trailing quote that parseStringValue already strips. For a tab separator, the whitespace trim has already removed the tab, and the EndsWith test simply fails, which is harmless.

All of this has to come after the existing cut of unquoted leading text, so detection starts at the first quote. The separator array therefore moves from the top of ParseScannerRow to just after the Substring block. It keeps its name, so the Split call stays untouched. The existing comment about a stray quote on the first and last pieces stays true and moves with it. I extend it to say why the culture separator wins.

On the writing side, a caller producing rows for another regional setting needs to choose the separator. I split the current body into a private buildScannerRow that takes the separator. The parameterless AsScannerRow passes the culture separator to it exactly as now, so its output and behaviour do not change, even for an exotic culture separator. A new public AsScannerRow(string listSeparator) validates its argument with the same isUsableSeparator and throws ArgumentException naming listSeparator when it fails. A row written with such a separator could not be told apart from its values on reading. I do not put that check into the parameterless path, because that would make a call that works today start throwing.

Here is a concrete case. Under a ";" culture, take the row "0","ES","E-mini","Example","5",... ending with "PP",. Today the ";" token is absent, so Split returns one piece, one is not greater than 15, and the result is null. With the new code the token is still absent, so detection reads "," between the first closing quote and the next opening quote, and isUsableSeparator accepts it. The trailing comma after "PP" is cut, and splitting on quote-comma-quote yields 22 pieces. Name comes back as ES, DataFeed as Example, and PluginParams as PP.

A second case is the ordinary round trip under a ";" culture with PluginParams "3". Today PluginParams comes back as 3 with a quote and semicolon attached. With the change the culture token is found, the separator stays ";", and the final separator is cut. The last piece is 3 with a trailing quote, and parseStringValue turns it into 3. PluginInfo, index 20, is unaffected either way and stays "Heikin Ashi".

Some edge cases stay as they are. A row with no quote at all still produces one piece and returns null. Detection returns null there and the culture token is absent, so Split behaves as before. A null row still throws at the first IndexOf, as today. The leading-text compensator and the length check are unchanged, so the unquoted-prefix case keeps ES at index 0. Numeric columns holding non-numbers still throw from Int32.Parse or uint.Parse.

The comments need mending where the change makes them false. The file header claims both methods depend on the current culture. The AsScannerRow summary speaks of the culture's separator, and it now belongs to buildScannerRow and describes its parameter. The ParseScannerRow summary must state how the separator is chosen and that one trailing separator is ignored. The optional-column comment gains a sentence noting that a short row's last value now parses even when a separator follows it.

Tests should pin these points. A full round trip must return PluginParams equal to the original. A comma-separated row must parse under a ";" culture. A 19-column row with a trailing separator must parse its break-on-session column. A row containing the culture token must still split on it even if its first gap looks different. AsScannerRow(",") must produce a row that ParseScannerRow reads back under a ";" culture. Finally, AsScannerRow with "", with a quote or with a digit must throw ArgumentException.

@@ -3,8 +3,10 @@
  * other shapes: a SymbolInfo record, and a scanner row of quoted values joined by the list
  * separator. The SymbolInfo constructor and AsSymbolInfo map session names to numeric session
  * types in opposite directions, so a round trip keeps the session. AsScannerRow and
- * ParseScannerRow share the ScannerFld column order. Both take the separator from the current
- * culture, so a row must be read under the same list separator it was written with.
+ * ParseScannerRow share the ScannerFld column order. AsScannerRow writes with the current
+ * culture's list separator unless it is given one. ParseScannerRow uses the current culture's
+ * separator when the row contains it between two quoted values and otherwise takes the separator
+ * the row itself was written with, so rows exported under another regional setting still parse.
  * check_resolutuion and check_chart_type adjust Resolution in place and report whether it had to
  * change.
  */
@@ -407,12 +409,35 @@
         #endregion
 
         /// <summary>
+        /// Writes the row with the current culture's list separator, e.g. "0";"ES";...; where that
+        /// separator is ";". See buildScannerRow for the columns.
+        /// </summary>
+        public string AsScannerRow()
+        {
+            return buildScannerRow(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+        }
+        
+        /// <summary>
+        /// Writes the row with the given separator, e.g. "," gives "0","ES",..., for a reader under
+        /// another regional setting; ParseScannerRow can read such a row back under another culture.
+        /// A separator that is null, empty, or holds a double quote, a letter or a digit throws
+        /// ArgumentException, because it could not be told apart from the values around it.
+        /// </summary>
+        public string AsScannerRow(string listSeparator)
+        {
+            if (!isUsableSeparator(listSeparator))
+            {   throw new ArgumentException("The list separator must be non-empty and hold no double quote, letter or digit.", "listSeparator");
+            }
+            return buildScannerRow(listSeparator);
+        }
+        
+        /// <summary>
         /// Writes all 22 columns in ScannerFld order. Each value is wrapped in double quotes and
-        /// followed by the culture's list separator, so the row ends with a separator, e.g.
-        /// "0";"ES";...;. The active cell, session number, time zone, bars-back, back type and
-        /// last-data columns get fixed values here rather than instrument data.
-        /// </summary>
-        public string AsScannerRow()
+        /// followed by listSeparator, so the row ends with a separator, e.g. "0";"ES";...; for ";".
+        /// The active cell, session number, time zone, bars-back, back type and last-data columns
+        /// get fixed values here rather than instrument data.
+        /// </summary>
+        private string buildScannerRow(string listSeparator)
         {
             string[] _row_items = new string [(int)ScannerFld.Size];
             
@@ -443,10 +468,9 @@
             _row_items[(int)ScannerFld.sChartTypePluginInfo] = makeScannerRowFld(PluginInfo);
             _row_items[(int)ScannerFld.sChartTypePluginParams] = makeScannerRowFld(PluginParams);
             
-            string _separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             string record = "";
             for (int _row_item = 0; _row_item < (int)ScannerFld.Size; _row_item ++)
-            {   record += _row_items[_row_item] + _separator;
+            {   record += _row_items[_row_item] + listSeparator;
             }
 
             return record;
@@ -461,6 +485,67 @@
             string res = str;
             res = res.Trim();
             res = res.Trim(new char[] { '\"' });
+            return res;
+        }
+        
+        /// <summary>
+        /// A separator can be written and read back only when it is non-empty and holds no double
+        /// quote, letter or digit; otherwise it could not be told apart from the values around it.
+        /// Whitespace is allowed, so a tab works as a separator.
+        /// </summary>
+        private static bool isUsableSeparator(string separator)
+        {
+            if (String.IsNullOrEmpty(separator))
+            {   return false;
+            }
+            
+            foreach (char _c in separator)
+            {   if (_c == '\"' || Char.IsLetterOrDigit(_c))
+                {   return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Reads the separator a row was written with from the text between the closing quote of
+        /// its first quoted value and the opening quote of the second, e.g. "," for "0","ES" and a
+        /// tab for a tab-separated row. Returns null when the row has fewer than two quoted values
+        /// or when that text is not a usable separator, such as ;5; in "0";5;"ES" or nothing at
+        /// all in "0""ES".
+        /// </summary>
+        private static string detectSeparator(string row)
+        {
+            int _open = row.IndexOf('\"');
+            if (_open < 0)
+            {   return null;
+            }
+            
+            int _close = row.IndexOf('\"', _open + 1);
+            if (_close < 0)
+            {   return null;
+            }
+            
+            int _next_open = row.IndexOf('\"', _close + 1);
+            if (_next_open < 0)
+            {   return null;
+            }
+            
+            string _separator = row.Substring(_close + 1, _next_open - _close - 1);
+            return isUsableSeparator(_separator) ? _separator : null;
+        }
+        
+        /// <summary>
+        /// Drops trailing whitespace and then one separator that follows the closing quote of the
+        /// last value, as AsScannerRow leaves it. Only the separator is cut, so the last piece
+        /// keeps its closing quote for parseStringValue and "";  still reads as an empty value.
+        /// </summary>
+        private static string stripTrailingSeparator(string row, string separator)
+        {
+            string res = row.TrimEnd();
+            if (res.EndsWith("\"" + separator, StringComparison.Ordinal))
+            {   res = res.Substring(0, res.Length - separator.Length);
+            }
             return res;
         }
         
@@ -513,18 +598,16 @@
         
         /// <summary>
         /// Returns null when the row ends before the category column (16 fields, 15 when a leading
-        /// part was cut off). A non-numeric value in a numeric
+        /// part was cut off). The separator is the current culture's list separator when the row
+        /// contains it between two quoted values, and otherwise the one the row was written with,
+        /// e.g. "0","ES",... still parses under a ";" culture. One separator after the last value
+        /// is ignored, so the last column of an AsScannerRow row reads back without a stray quote
+        /// and separator. A non-numeric value in a numeric
         /// column makes Int32.Parse or uint.Parse throw. Optional trailing columns are read only
         /// when present.
         /// </summary>
         public static Instrument? ParseScannerRow(string row)
         {
-            // Splitting on quote, separator, quote keeps a bare separator inside a quoted value
-            // intact. It leaves a stray quote on the first and last pieces, which parseStringValue
-            // strips.
-            string[] separator = new string[] {"\"" + 
-                          System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator +
-                        "\"" };
 
             // If the row has text before its first quote, that unquoted leading part is dropped
             // and every column index shifts down by one; e.g. a row starting 0;"ES" keeps ES at
@@ -537,6 +620,25 @@
             {   _quote_compensator = 1;
                 row = row.Substring(_first_quote_pos);
             }
+            
+            // Splitting on quote, separator, quote keeps a bare separator inside a quoted value
+            // intact. It leaves a stray quote on the first and last pieces, which parseStringValue
+            // strips. The current culture's separator wins whenever the row holds it between two
+            // quoted values, so such rows are split at the same places as always; only when it is
+            // absent, and the row would otherwise stay one piece, is the separator taken from the
+            // row itself, e.g. "," for a row written as "0","ES",...
+            string _list_separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            if (row.IndexOf("\"" + _list_separator + "\"", StringComparison.Ordinal) < 0)
+            {   string _detected_separator = detectSeparator(row);
+                if (_detected_separator != null)
+                {   _list_separator = _detected_separator;
+                }
+            }
+            string[] separator = new string[] { "\"" + _list_separator + "\"" };
+            
+            // A separator right after the closing quote of the last value, as AsScannerRow writes
+            // it, would otherwise stay glued to the last piece and survive parseStringValue.
+            row = stripTrailingSeparator(row, _list_separator);
             
             // Starts from default values, so columns not read below, such as time zone and
             // expiration, keep their defaults.
@@ -571,7 +673,8 @@
             
             // Each optional column is read only when the split produced enough pieces for its
             // index, so shorter rows still parse. E.g. 19 pieces without the shift read up to
-            // index 18, break-on-session, and leave ChartType 0 and the plugin strings null.
+            // index 18, break-on-session, and leave ChartType 0 and the plugin strings null. A
+            // separator after that last value has been stripped above, so it parses as a number.
             if(fields.Length > (int)ScannerFld.bBuildFromMinute - _quote_compensator)
             {
                 _instrument.BuildDayFromMinutes = Int32.Parse(parseStringValue(fields[(int)ScannerFld.bBuildFromMinute - _quote_compensator])) != 0;
